When the player earns points, the HUD score label jumps straight from the old total to the new one, so a gain is easy to miss and its size is hard to read. While the HUD is on screen, a higher score should count up quickly from the number showing, slow as it nears the new total, and land exactly on it in about half a second, adjustable in the inspector. Pausing must not leave a half-counted number up, and neither may the HUD sliding away. Lower or unchanged scores, and any reported while the HUD is away, should still appear at once.

Today updateScore does one thing: if gameScore exists, it formats newScore with the n0 format and assigns it to the label. Nothing remembers what the label showed before, so the HUD cannot tell a gain of five from a gain of five hundred. The player sees one number replaced by another within a single frame, and the need here is for the gain itself to be visible.

Take a label at 1,000 and a report of 1500. Under the present lines the text becomes 1,500 immediately. With the count in place and the default of half a second, the label reads 1,375 after a quarter of a second and 1,500 once the half second is up. The 1,375 comes from the easing: halfway through the time, one minus a half squared gives three quarters of the gap of 500, which is 375 on top of 1,000.

The HUD therefore needs some state of its own: the number on the label, the number last reported, where the current count began and when. updateScore becomes the place that decides whether a report starts a count or is written directly, and a per-frame Update moves the label along. The n0 formatting moves into one small method used by both paths, so intermediate numbers carry the same group separators as final ones.

The file already leans on iTween, so a value tween on the HUD object is the obvious alternative. The trouble is that animateIn and animateOut both call iTween.Stop on that same gameObject to clear a slide in progress. A score tween living there would be stopped along with the slide and leave the label stranded at some in-between number. Keeping the count in plain fields makes it independent of the slides, and animateOut can settle it deliberately.

The clock matters too. The slides pass ignoretimescale, so the HUD is meant to keep moving when game time is stopped. If the count ran on scaled delta time and the time scale dropped to zero, the label would sit on a partial score for as long as the game stayed that way. I measure against Time.realtimeSinceStartup instead, which keeps running and also saves accumulating time every frame. A long stall simply means the next Update finds the count finished.

The caller passes levelScores.CurrentTotal(), a running total and not a gain, so the same value may well arrive several times in a row. If each report restarted the clock, repeating 1500 every frame would keep the count crawling near its beginning. For that reason a report equal to the target of a count already running returns early and leaves the clock alone. A different total does restart the clock, beginning from whatever the label shows. If 1800 arrives when the label reads 1,375, the count continues from there with no jump back, reads 1,694 a quarter of a second later, and lands on 1,800 half a second after that last report.

Not every report should count. When the new score is equal to or below the number showing, it is written straight away, because running a score downwards would look like a penalty being drawn out. A label at 1,500 given 1200 shows 1,200 at once, as it does now. The equal case also covers a level that opens with a report of 0: the displayed number starts at 0 internally, so the label text is still written as 0 and does not keep whatever it held. If the first report after animateIn is above zero, it counts up from zero, which seems right for a level's score.

A count is also pointless when nobody can see it. I track whether the HUD is in, set by animateIn and cleared by animateOut, and anything reported outside that window goes straight to the label. When the HUD leaves in the middle of a count, animateOut writes the final total before the slide begins, so the number the player sees departing is the real one. It does this only if a count is running; otherwise a HUD that never received a score would have a 0 written to it on the way out.

Rounding needs a choice for small gains. Rounding down would hold a one-point gain back until the very end of the count, making the label feel late. Rounding up shows that point as soon as any time has passed, while a large gain looks the same either way. The last step never relies on the eased value: once progress reaches one, the stored target is written as an integer, so float precision on large totals cannot leave the label slightly off.

The duration is a public field, as the HUD's other inspector settings are, defaulting to 0.5. Setting it to zero or less turns the count off and writes every score directly, which also keeps the division in Update away from a zero duration when a count starts. Until the count finishes, Update only touches the label when the whole number has changed, since assigning text probably makes the sprite text rebuild itself.

For callers the signature of updateScore stays as it is, and a missing label is still ignored silently. The difference they can notice is that the label no longer holds the new total the moment the call returns, if the HUD is in and the score went up. The scoring data itself lives elsewhere and is only passed in, so nothing about the actual total changes.

A play mode test should pin down the landing value after the duration, a repeated report of the same total not delaying that landing, and a second gain continuing from the number showing. It should also check that a lower score and a score sent before animateIn appear immediately, that animateOut in the middle of a count leaves the full total on the label, and that a time scale of zero does not stop the count.

@@ -2,13 +2,17 @@
  * Drives the in-game HUD. Start aligns the left and right groups, finds the time and score labels
  * by name and wires the menu button to togglePause. In Story mode it hides the replay button; in
  * Challenge mode it hides the time panel. It then calls setOut. animateIn tweens the HUD to y 0
- * and only re-enables the menu button collider once the tween completes.
+ * and only re-enables the menu button collider once the tween completes. While the HUD is in, a
+ * higher score counts up on its label from Update; any other score is written straight away.
  */
 using UnityEngine;
 
 public class HUD : MonoBehaviour {
 	public AudioClip tick;
 	public AudioClip tock;
+
+	// Seconds a gain takes to count up on the score label. Zero or less shows it at once.
+	public float scoreCountTime = 0.5f;
 
 	public Transform timePanel;
 
@@ -21,6 +25,16 @@
 	private SpriteText gameScore;
 
 	private bool inputEnabled = true;
+
+	// True from animateIn until animateOut.
+	private bool hudShown = false;
+
+	// shownScore is the number on the label, targetScore the last one reported.
+	private bool countingScore = false;
+	private int shownScore = 0;
+	private int targetScore = 0;
+	private int countFromScore = 0;
+	private float countStartedAt = 0f;
 
 	public void Start () {
 		RollDisplay.aspectOffsetLeft(leftGroup);
@@ -52,11 +66,23 @@
 	}
 
 	public void updateScore (int newScore) {
-		if (gameScore) {
-			// The n0 format adds group separators and drops decimals, so 1234567 shows as
-			// 1,234,567 in an English culture.
-			gameScore.Text = string.Format("{0:n0}", newScore);
+		if (!gameScore) {
+			return;
 		}
+		// The same total reported again must not restart the count already heading for it.
+		if (countingScore && newScore == targetScore) {
+			return;
+		}
+		targetScore = newScore;
+		// Only a gain the player can see is counted up.
+		if (!hudShown || newScore <= shownScore || scoreCountTime <= 0f) {
+			finishScoreCount();
+			return;
+		}
+		// Starts from the number on the label, so a gain during a count never jumps back.
+		countFromScore = shownScore;
+		countStartedAt = Time.realtimeSinceStartup;
+		countingScore = true;
 	}
 
 	public void replay () {
@@ -68,11 +94,43 @@
 			LevelManager.replay();
 		}
 	}
+
+	private void Update () {
+		if (!countingScore) {
+			return;
+		}
+		// Real time, like the ignoretimescale slides, so a pause can't hold a partial score.
+		float progress = (Time.realtimeSinceStartup - countStartedAt) / scoreCountTime;
+		if (progress >= 1f) {
+			finishScoreCount();
+			return;
+		}
+		// Eases out, and rounds up so that even a one point gain shows right away.
+		float eased = 1f - (1f - progress) * (1f - progress);
+		int nextScore = countFromScore + Mathf.CeilToInt((targetScore - countFromScore) * eased);
+		if (nextScore != shownScore) {
+			showScore(nextScore);
+		}
+	}
+
+	private void finishScoreCount () {
+		countingScore = false;
+		showScore(targetScore);
+	}
+
+	private void showScore (int score) {
+		shownScore = score;
+		// The n0 format adds group separators and drops decimals, so 1234567 shows as
+		// 1,234,567 in an English culture.
+		gameScore.Text = string.Format("{0:n0}", score);
+	}
+
 	private void setOut () {
 		CW.Set_Y(transform, 30 * RollDisplay.phoneScale);
 	}
 
 	public void animateIn () {
+		hudShown = true;
 		iTween.Stop(gameObject);
 		setOut();
 		iTween.MoveTo (gameObject,iTween.Hash ("y",0f,"easeType",iTween.EaseType.easeOutSine,"time",0.6f,"ignoretimescale",true,"oncomplete","enableMenuButton","oncompletetarget",gameObject));
@@ -82,6 +140,11 @@
 		// The collider is disabled before the tween so the menu can't be tapped while the HUD
 		// leaves.
 		disableMenuButton();
+		hudShown = false;
+		// The HUD leaves with the full score on it, not a partly counted one.
+		if (countingScore) {
+			finishScoreCount();
+		}
 		iTween.Stop(gameObject);
 		iTween.MoveTo (gameObject,iTween.Hash ("y",30f * RollDisplay.phoneScale,"easeType",iTween.EaseType.easeInSine,"time",0.6f,"ignoretimescale",true));
 	}
